Presenting a round promo's timer badge is harder to follow than it needs to be. The main path sits inside a conditional while the other exits are early returns, and one check compares a bool with false. The cancellation source that joins the caller's token with the presenter's own is also never released, so its tie to both outlives the load it was made for.

Please make the method read as a straight run of early exits, and let that joined source live only as long as the badge load. Which badge appears, when nothing is shown and how cancellation works must stay the same.

PresentAtAsync has a simple story: no promo with a timer means stop, an existing timer view is registered as it is, no holder means stop, and otherwise a badge is loaded, placed and registered. The code tells it in two styles. The promo check returns early, but the holder check is a positive condition wrapped around everything that matters, so the normal outcome is the most deeply indented part and the "nothing is shown" case is only implied by falling off the end.

The same block has a second awkward spot. CancellationTokenSource.CreateLinkedTokenSource returns a disposable object, and here it goes into a plain local that nobody disposes. A linked source registers itself with each token it is built from. One of those belongs to _disposeTokenSource, which lasts as long as the presenter, so every presentation that reaches a load can leave a registration behind until the presenter is disposed. The amount is small, but a using statement is the ordinary way to write this and it states the lifetime outright.

For the holder I invert the condition and return, which lets the rest sit at the method's own level. The comment above it, saying nothing is shown without a view or a holder, then describes exactly the branch that follows. The promo check gets a plain negation instead of the comparison with false, so both guards read alike. An out variable declared in an if condition stays in scope after the statement, and promo already relies on that, so holderNode can be used the same way.

For the linked source I could put the using block straight into PresentAtAsync, but that brings back the nesting I am trying to remove, or forces the result to be declared before the block. A small private method that links the tokens, awaits CreatePromoBadgeViewAsync and hands back its result keeps the scope tight. It has to await inside the using block: returning the task directly would dispose the source while the load is still running, and Dispose or the caller could then no longer cancel it. I avoid the shorter using declaration because it needs a newer language version than I can be sure of here.

Take a container with no timer view and no holder. Today TryGetPromoTimerHolder gives false, the block is skipped and the method ends; with the guard it gives false and the method returns. Nothing is loaded, placed or registered either way. Now take a container with a holder, presented three times with loads that complete, each time without a timer view already in place. Today three linked sources are created and none is disposed; afterwards three are created and each is disposed once its load ends. The badge is added to the holder and then passed to SetLongestPromoTimerView, in that order, in both versions.

Cancellation during the load works as before. If the caller's token fires, or Dispose cancels _disposeTokenSource, the linked token is still alive because the await has not finished. A result with IsCancelled set still leads to a return before the holder or the manager is touched. If the load throws, the exception still reaches the caller through the await, and the source is disposed on that path too.

The one difference an implementer could notice is that the token handed to CreatePromoBadgeViewAsync no longer follows its parents once the returned task has completed. The existing comment describes the link as a way to cancel the pending load, so that is the intended lifetime. The two presenters that override the method, one for the pre-round and one for the round, probably use the token only for loading, but it is worth checking that neither badge view keeps it for later. The signature they override stays as it is.

Tests should pin down the missing holder, where no load starts; a cancelled result, where neither the holder nor the manager is touched; and a successful load, where the view is placed before it is registered. One more should hold a load open, call Dispose and assert that the token the load received is cancelled, since that would catch a source released too early.

@@ -26,7 +26,7 @@
 
         public async Task PresentAtAsync(IPromoTimerViewContainer container, CancellationToken token)
         {
-            if (_promoManager.TryGetLongestRoundPromoWithTimer(out var promo) == false)
+            if (!_promoManager.TryGetLongestRoundPromoWithTimer(out var promo))
             {
                 return;
             }
@@ -40,21 +40,22 @@
             }
 
             // When the container has neither a timer view nor a holder, nothing is shown.
-            if (container.TryGetPromoTimerHolder(out var holderNode))
+            if (!container.TryGetPromoTimerHolder(out var holderNode))
             {
-                // Linking the tokens lets either the caller or Dispose cancel the pending load. A
-                // cancelled result leaves both the container and the manager untouched.
-                var stopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_disposeTokenSource.Token, token);
-                var badgeViewResult = await CreatePromoBadgeViewAsync(promo.BadgeAssetName, stopTokenSource.Token);
-                if (badgeViewResult.IsCancelled)
-                {
-                    return;
-                }
-                var promoTimerView = badgeViewResult.Result;
-                holderNode.AddWithScaling(promoTimerView);
-                // should assign it after instantiating
-                _promoManager.SetLongestPromoTimerView(promoTimerView);
+                return;
             }
+
+            // A cancelled result leaves both the container and the manager untouched.
+            var badgeViewResult = await LoadPromoBadgeViewAsync(promo.BadgeAssetName, token);
+            if (badgeViewResult.IsCancelled)
+            {
+                return;
+            }
+
+            var promoTimerView = badgeViewResult.Result;
+            holderNode.AddWithScaling(promoTimerView);
+            // should assign it after instantiating
+            _promoManager.SetLongestPromoTimerView(promoTimerView);
         }
         
         protected abstract Task<OperationResult<IContentPromoBadgeView>> CreatePromoBadgeViewAsync(string badgeAssetName, CancellationToken token);
@@ -66,5 +67,15 @@
             _disposeTokenSource.Cancel();
             _promoManager.Dispose();
         }
+
+        // Linking the tokens lets either the caller or Dispose cancel the pending load. The link is
+        // needed only while the load runs, so it is released as soon as the load has ended.
+        private async Task<OperationResult<IContentPromoBadgeView>> LoadPromoBadgeViewAsync(string badgeAssetName, CancellationToken token)
+        {
+            using (var stopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_disposeTokenSource.Token, token))
+            {
+                return await CreatePromoBadgeViewAsync(badgeAssetName, stopTokenSource.Token);
+            }
+        }
     }
 }
